The result plate counts a unit's gained experience into the bar a little each frame, and nothing can hurry it. A player with a large gain has to wait it out, and because the experience is saved only when the count ends, leaving early loses it.

Let the result screen call SkipCount() on a plate to bring the count to its end at once, with the same level, experience and saved values as a full count, even across several levels. The screen also needs a readable IsCounting, to tell a running count from a finished one. Plates that are never skipped must behave as they do today.

Today the plate has one way to reach its end: Update calls AddExp every frame while endInstance is set and ExpAddEndFlg is not. The experience goes into the bar a little at a time, and only the branch that runs when nothing is left writes "UnitExp" and sets ExpAddEndFlg. Nothing public shortens that, and both flags are private, so a screen cannot even ask whether a plate is still busy.

The wait is the visible annoyance, but the timing of the save matters more. LevelUp stores a new level as soon as the bar fills, while the experience is stored only at the end. If the screen goes away between those two moments, the stored pair no longer fits together, and whatever was still to be added is gone. A way to finish at once gives the screen something to call before it leaves.

Take a unit at level 3 with 25 experience that gains 20. The plate starts at "25 / 30", fills at 30, moves to level 4 with 40 needed, and should finish at "15 / 40". If the player leaves just after the level rises, level 4 is stored but "UnitExp" still says 25. With SkipCount at any point of that count, the unit ends at level 4 with 15 experience, both stored, and the bar at 0.375.

The tempting small solution is to push the whole remainder into nowExp and let the existing check handle the level. That fails for big gains, because the check is a plain if that runs once per frame. A level 1 unit with 0 experience and a gain of 120 would drop to 110 against 20 needed after one level, and the bar would be asked to show 5.5. So the skip needs a loop of its own.

With the loop, the same unit pays 10, 20, 30 and 40 for its levels and stops at level 5 with 20 of 50, so the bar reads 0.4. The full count pays the same prices in the same order, only spread over frames, so the two routes agree. The loop must end, because each pass goes through LevelUp, which sets the need to ten times the new level, so the need keeps growing while the experience does not.

I also consider turning the if in AddExp into a while and sharing it. I would rather leave the frame-by-frame path alone. There the bar value is computed before the level check, so the bar shows the full state for the frame in which the unit levels up, and only the text is written after. Folding both into one display routine called after the check would lose that full bar, a visible change nobody asks for.

For the skip the order should be the other way round. No later frame follows to correct the bar, since ending the count stops Update from calling AddExp again. The level loop therefore comes first, then the save, then the bar and the text together. InstancePlate already writes those two together from nowExp and nextExp, so it can share one small ShowExp with the skip, and its result stays the same.

The save and the stop flag belong together as well, and both ways of finishing need them. I move them into EndCount, which AddExp calls from its final branch and SkipCount calls after its loop. The key "UnitExp" plus unitID and the stored integer stay as they are, so existing saved data reads as before. In the skip the save has to come after the loop, otherwise it would store experience that has already been spent on levels.

Another option is for the plate to watch for a tap itself. I decide against it because the screen probably has its own use for a tap, such as moving on. If a plate finished in its own Update and the screen looked afterwards in the same frame, one tap could both finish the count and leave the screen. With IsCounting and SkipCount the screen can ask first, then skip, and keep the next tap for leaving.

IsCounting is the same pair of flags that Update tests, so I let Update use the property too, which keeps one definition of a running count. It stays true until the experience is saved, not merely until the last point is added. If SkipCount arrives in that short gap, nothing remains to be added, and it just performs the save and refreshes the display. Before InstancePlate has run it is false, and the skip returns without touching any label.

A second call after the end also returns at once, so a screen may loop over all its plates without checking each one. A gain of zero or less must not take experience away, so the remainder is added only when it is above zero. A reused plate needs nothing extra: once InstancePlate has loaded a unit, the count can run or be skipped again with the new amount.

Callers that exist keep working. The host code creates the plate and fills in name, level, needExp and expBar, and none of those fields changes name or type. InstancePlate keeps its parameters as well. The two new members are purely additional, and a plate on which nobody calls SkipCount still counts through AddExp. The comment about one level per frame needs a small correction, because it now holds for the counting step only, and the header should mention the skip.

A test should run the two examples both ways, once by letting Update finish and once with SkipCount right after InstancePlate, and compare the level, the stored experience, the text and the bar. It should also skip halfway through a count, skip twice, skip with a gain of 0, and skip on a plate that has never been loaded. IsCounting should be true after loading and false after either ending. One more check should pin that an unskipped plate still shows a full bar in the frame where it levels up.

@@ -2,7 +2,8 @@
  * Animates one unit's experience gain on the result screen. InstancePlate loads the unit's level
  * and experience from PlayerPrefs and sets the amount to add. Update then moves that experience
  * into the bar a little each frame, levels the unit up when the bar fills, and saves the
- * experience once all of it has been added.
+ * experience once all of it has been added. SkipCount does the rest of that work at once, for a
+ * screen that does not want to wait, and IsCounting tells whether there is still a count to skip.
  */
 using UnityEngine;
 
@@ -24,13 +25,21 @@
     private int nextExp;
 
     private int unitID;
+
+    //カウント中かどうか
+    // True from the end of InstancePlate until all the experience has been added and saved.
+    public bool IsCounting
+    {
+        get { return endInstance && !ExpAddEndFlg; }
+    }
+
 	void Start () 
     {
 	}
 
     void Update()
     {
-        if (endInstance && !ExpAddEndFlg)
+        if (IsCounting)
         {
             AddExp();
         }
@@ -62,21 +71,35 @@
         }
         else 
         {
-            //セーブ
-            PlayerPrefs.SetInt("UnitExp" + unitID, nowExp);
-            //カウントストップ
-            ExpAddEndFlg = true;
+            EndCount();
         }
 
         expBar.value = (float)nowExp / (float)nextExp;
 
-        // Checked only once per frame, so a single frame can level up just once. LevelUp sets the
-        // needed experience for the new level.
+        // Checked only once per frame, so a single counting step can level up just once; SkipCount
+        // has its own loop. LevelUp sets the needed experience for the new level.
         if (nowExp >= nextExp)
         {
             nowExp -= nextExp;
             LevelUp();
         }
+        needExp.text = nowExp.ToString() + " / " + nextExp.ToString();
+    }
+
+    //カウント終了
+    private void EndCount()
+    {
+        //セーブ
+        PlayerPrefs.SetInt("UnitExp" + unitID, nowExp);
+        //カウントストップ
+        ExpAddEndFlg = true;
+    }
+
+    //経験値表示
+    // AddExp does not use this: it sets the bar before the level up, so that the bar is seen full.
+    private void ShowExp()
+    {
+        expBar.value = (float)nowExp / (float)nextExp;
         needExp.text = nowExp.ToString() + " / " + nextExp.ToString();
     }
 
@@ -90,6 +113,37 @@
         // The needed experience is ten times the level; going from level 3 to 4 raises it from 30
         // to 40.
         nextExp = tmpVal * 10;
+    }
+
+    //スキップ
+    // Adds all the remaining experience at once and ends the count. The level and experience come
+    // out the same as if the count had run to its end. Does nothing when no count is running, so
+    // it can be called more than once.
+    public void SkipCount()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        // A zero or negative amount adds nothing.
+        if (tmpAddExp > 0)
+        {
+            nowExp += tmpAddExp;
+            tmpAddExp = 0;
+        }
+
+        // The rest can be worth several levels, so this loops where AddExp checks once. LevelUp
+        // saves each new level itself and raises the needed experience, so the loop always ends.
+        while (nowExp >= nextExp)
+        {
+            nowExp -= nextExp;
+            LevelUp();
+        }
+
+        // Saved after the loop, so only the experience left over from the level ups is stored.
+        EndCount();
+        ShowExp();
     }
 
     public void InstancePlate(int _unitID,int _addExp)
@@ -112,9 +166,7 @@
 
         nowExp = PlayerPrefs.GetInt("UnitExp" + unitID);
         nextExp = PlayerPrefs.GetInt("Unit" + unitID) * 10;
-        expBar.value = (float)nowExp / (float)nextExp;
-
-        needExp.text = nowExp.ToString() + " / " + nextExp.ToString();
+        ShowExp();
 
         addExp = _addExp;
         tmpAddExp = addExp;
